The category converter behind the tab templates always keeps list entries that have no element. They stay in when a category is chosen, and they are also there when the full list comes back. That suits pickers where an empty choice is legitimate, but a picker that must end up with a real element has no way to leave them out. Please let each use of the converter choose, from XAML, whether such entries are offered. The choice should hold for every list the converter returns, whether or not it is narrowed to a category. Uses that say nothing must behave exactly as today.

The converter treats an entry whose Elem is null as always welcome. In both category branches the predicate handed to RemoveAll is `x.Elem != null && x.Elem.Category.Id != CatId`, so an entry without an element can never satisfy it and always survives. The other way out is `return values[0]`, which hands back the bound list with everything in it. Neither path gives the template author a say, so a picker where a blank choice makes no sense still offers one.

The setting belongs on the converter instance. The class is a MarkupExtension and the header says ProvideValue returns the instance itself, so a public boolean property can be set right where the converter is used in XAML. The alternative is the `parameter` argument of Convert, which arrives as a plain object and would need parsing, and a mistyped value there would probably go unnoticed. A property is typed and carries its own default. I call it KeepEntriesWithoutElement and give it the default true, so a use that never mentions it gets what it gets now.

Changing the predicate alone would be half a feature. Before a category is chosen the id is likely to be invalid, and then Convert returns values[0] directly. If only the narrowed list respected the option, the blank entry would show at first, vanish once a category is picked, and come back when the choice is cleared. So the option has to apply to the three `return values[0]` exits as well, including the last one after the catch.

Take a list with three entries: a blank one with no element, A in category 100 and B in category 200. With a valid id of 100 in values[1], the present predicate removes only B, and the result is an array of the blank entry and A. With the new property left alone, the conditional in InCategory evaluates `!KeepEntriesWithoutElement` to false for the blank entry and true for B, so the result is the same two entries. With the property set to false, the blank entry goes too and only A remains.

Now take the same list with InvalidElementId in values[1]. Today the result is values[0] itself, the very same list object with all three entries. Under the default, Unfiltered returns its argument straight away, so it is still that same object and not a copy. With the property set to false it builds an array of A and B. That is a new object, and the bound source list is left untouched, which matters because other bindings may well share it.

The two category branches contain the same RemoveAll and ToArray pair. Teaching both the new rule separately invites them to drift apart, so I move the pair into one helper, InCategory, which works on the copied list that Convert already passes around as `source`. I leave the order in which the ids are consulted alone, as well as the check against InvalidElementId, since neither has anything to do with this need.

Exceptions deserve care. An element whose Category is null still throws inside the predicate, the empty catch still swallows it, and the category filter is still given up as a whole. The difference is that the final return goes through Unfiltered, so with the property set to false the blank entries stay out even then. The case of exactly two values with something other than an id in values[1] takes the same route, because reading values[2] throws. The comment describing that route says the catch returns values[0], which is no longer the full story, so I correct it and extend the header too.

Unfiltered also runs outside the try block, so it must not introduce a new way to fail. WPF can pass a placeholder instead of a list while a binding is not yet resolved, so the helper tests for List<ElementAndIdAndName> and returns anything else as it came. For the entries I use the pattern `x is { Elem: not null }`, which is simply false for a null entry instead of throwing. A null entry in the list is therefore dropped along with the blank ones when the property is false.

A test should pin the default first: a valid id gives the matching entries plus the blank one, and an invalid id gives back the same instance as values[0]. With the property set to false, it should check that the blank entry is absent for a valid id in values[1], for a valid id in values[2], for an invalid id, and for two values without any id. It should also check that the source list has its original count afterwards, and that a values[0] that is not a list comes back unchanged. Real elements need a running Revit session, so the cases with only blank entries are probably the easiest to automate.

@@ -4,7 +4,9 @@
  * and takes a category ElementId from values[1], or from values[2] when values[1] is not one. With
  * a valid id it returns an array of the entries whose element is in that category, plus the
  * entries that have no element. An invalid id, no id, or any exception returns values[0]
- * unchanged. ProvideValue returns the instance so XAML can use it directly.
+ * unchanged. When KeepEntriesWithoutElement is set to false, the entries that have no element are
+ * left out of all of these results, so that a picker offers real elements only. ProvideValue
+ * returns the instance so XAML can use it directly and set that option in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,18 @@
     }
     public class MultiBindingCategories2 : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Whether entries that have no element stay in the returned list. Set it to false for
+        /// pickers where an empty choice makes no sense.
+        /// </summary>
+        public bool KeepEntriesWithoutElement { get; set; } = true;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 // With exactly two values and a non-id values[1], reading values[2] throws, and
-                // the catch returns values[0].
+                // the catch leads to the list without a category filter.
                 if (values.Length > 1)
                 {
                     // The list is copied so that RemoveAll never alters the bound source list.
@@ -45,13 +53,10 @@
                         var CatId = (ElementId)values[1];
                         if (CatId != ElementId.InvalidElementId)
                         {
-                            // An element whose Category is null throws here, which discards the
-                            // whole filter and returns the unfiltered values[0].
-                            source.RemoveAll(x => x.Elem != null && x.Elem.Category.Id != CatId);
-                            return source.ToArray();
+                            return InCategory(source, CatId);
                         }
                         else
-                            return values[0];
+                            return Unfiltered(values[0]);
                     }
                     else if (values[2] is ElementId)
                     {
@@ -59,16 +64,37 @@
                         var CatId = (ElementId)values[2];
                         if (CatId != ElementId.InvalidElementId)
                         {
-                            source.RemoveAll(x => x.Elem != null && x.Elem.Category.Id != CatId);
-                            return source.ToArray();
+                            return InCategory(source, CatId);
                         }
                         else
-                            return values[0];
+                            return Unfiltered(values[0]);
                     }
                 }
             }
             catch { }
-            return values[0];
+            return Unfiltered(values[0]);
+        }
+
+        // Narrows the copied list to one category.
+        private object InCategory(List<ElementAndIdAndName> source, ElementId catId)
+        {
+            // An element whose Category is null throws here, which makes Convert discard the
+            // whole category filter.
+            source.RemoveAll(x => x.Elem == null
+                ? !KeepEntriesWithoutElement
+                : x.Elem.Category.Id != catId);
+            return source.ToArray();
+        }
+
+        // The bound value without a category filter. It is returned as it is, unless it is a list
+        // from which the entries without an element have to go.
+        private object Unfiltered(object list)
+        {
+            if (KeepEntriesWithoutElement || list is not List<ElementAndIdAndName> entries)
+                return list;
+
+            // This also runs outside the try block, so a null entry must not throw.
+            return entries.Where(x => x is { Elem: not null }).ToArray();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
